The customer detail converter claims any type assignable to IEnumerable<ClsCustomerDetail>, but reading always hands back a List<ClsCustomerDetail>. So a property typed ClsCustomerDetail[], HashSet<ClsCustomerDetail> or ReadOnlyCollection<ClsCustomerDetail> cannot be deserialized, because the serializer cannot assign a list to it.

A JSON null is also mishandled. Instead of giving back null, the reader keeps consuming the tokens that follow it, which belong to the surrounding object.

Reading should:
- return the collection type that was actually requested,
- return null for a JSON null,
- fail with a clear serialization error for collection types it cannot build.

Types that accept a list keep getting the list exactly as today.

CanConvert answers true for any type that IEnumerable<ClsCustomerDetail> is assignable from. That covers List<ClsCustomerDetail>, plain interfaces such as IList<ClsCustomerDetail>, and also arrays, HashSet<ClsCustomerDetail>, Collection<ClsCustomerDetail> and ReadOnlyCollection<ClsCustomerDetail>. ReadJson ignores its objectType argument completely. It always builds a List<ClsCustomerDetail> and returns it from two spots: the EndArray case inside the loop and the fallback after the loop. For any target that a list cannot be assigned to, the serializer gets an object of the wrong type back and the assignment fails. The converter accepts the job and then cannot finish it.

The second gap is the starting token. The comment assumes the reader sits on the opening bracket, so the first Read steps inside the array. When the JSON value is null, the serializer still calls the converter, with the reader sitting on a Null token. The loop then reads on into whatever follows in the parent object. Take {"Customers": null, "Other": 1}. The first token the loop sees is the PropertyName "Other", and SetProperty is called with tmpCus still null. That probably fails inside SetCustomerProperty. If it did not, it would mangle the parent's state and swallow tokens until some later EndArray.

I want the token loop left alone. How each property value gets consumed is decided by ClsCustomerDetail.SetCustomerProperty, and tightening the walk around it is a separate concern. The fix belongs at the entry and exit of ReadJson. At the entry, a Null token returns null before anything is read. At the exit, both returns go through one new static helper, CreateResult. It takes the list that was built plus objectType and produces an instance of the requested type. Routing both returns through it means the early EndArray exit and the end-of-input exit cannot drift apart.

The helper checks cases in order, and the first check keeps today's behaviour exactly. If objectType is assignable from List<ClsCustomerDetail>, the list itself is returned. That covers IEnumerable<>, ICollection<>, IList<>, IReadOnlyList<>, IReadOnlyCollection<> and List<> itself. Arrays come next and get items.ToArray(). For concrete types, two routes remain:
- A type that implements ICollection<ClsCustomerDetail> and has a parameterless constructor is created through Activator and filled with Add. This covers HashSet, Collection and ObservableCollection.
- Otherwise a constructor taking IList<ClsCustomerDetail> or IEnumerable<ClsCustomerDetail> is looked up by its exact parameter type. This is how ReadOnlyCollection<ClsCustomerDetail> is built.

Anything left over gets a JsonSerializationException that names the type. Json.NET users already expect that exception type, and it says more than the cast failure they hit today.

I considered a simpler route: asking the serializer to create the contract's default instance. It would drag contract resolution into a converter that deliberately avoids letting the serializer build objects, so I rejected it. I also considered filling existingValue in place. That would change which instance callers get back for list-typed properties, which the task does not ask for, so the helper does not take existingValue at all.

Two worked examples show the difference.

First, [{...},{...}] read for a property typed ClsCustomerDetail[]. Today ReadJson returns a List<ClsCustomerDetail> with two entries, and setting it on the array property fails. With the new lines, the EndArray case hands that list to CreateResult. IsAssignableFrom is false for the array type, IsArray is true, and a two-element ClsCustomerDetail[] comes back with the same objects in the same order.

Second, the same JSON read as List<ClsCustomerDetail>. The first check matches, and the very list instance is returned, just as now.

Edge cases:
- An empty array [] still yields an empty result, now shaped as the requested type: an empty array or an empty HashSet, for example.
- A HashSet gets distinct ClsCustomerDetail instances, so no entries are lost unless ClsCustomerDetail overrides equality. Whether it does still has to be checked, but that is the nature of a set target rather than a flaw here.
- Interfaces never reach the Activator branch, because the concrete-type branch is guarded by IsAbstract and IsInterface.
- ISet<ClsCustomerDetail> is not assignable from List and is not concrete, so it ends in the new exception. Today it fails less clearly.

The comments need touching too. The header comment should say that reading returns the requested collection shape or null. The comment in CanConvert should name arrays and say that ReadJson now builds the matching type. The comment inside ReadJson has to stop promising that [] gives an empty list. No new import is needed: Activator lives in System, and GetConstructor and Invoke can be used without naming ConstructorInfo.

Tests should pin down several things:
- A two-element array read as ClsCustomerDetail[], HashSet<ClsCustomerDetail>, ObservableCollection<ClsCustomerDetail> and ReadOnlyCollection<ClsCustomerDetail>, each giving the right type, count and order.
- List<ClsCustomerDetail> and IEnumerable<ClsCustomerDetail> still returning a List.
- A null property value followed by another property, checking that the collection comes back null and that the following property is still read by the serializer.
- [] read as an array giving a zero-length array.
- ISet<ClsCustomerDetail> raising JsonSerializationException.

@@ -1,7 +1,9 @@
 /*
  * Converts sequences of ClsCustomerDetail to and from a JSON array and hands each element's fields
  * to ClsCustomerDetail itself. Writing wraps every element's ToJson output in array brackets.
- * Reading walks the tokens by hand instead of asking the serializer to build objects.
+ * Reading walks the tokens by hand instead of asking the serializer to build objects, then hands
+ * back the collection type that was asked for (list, array or other collection), or null for a
+ * JSON null.
  */
 using IXRIVAN.DAL;
 using Newtonsoft.Json;
@@ -23,7 +25,7 @@
         public override bool CanConvert(Type objectType)
         {
             // True for IEnumerable<ClsCustomerDetail> and any type assignable to it, such as
-            // List<ClsCustomerDetail>.
+            // List<ClsCustomerDetail> or ClsCustomerDetail[]; ReadJson builds the matching type.
             return ModelType.IsAssignableFrom(objectType);
         }
 
@@ -41,12 +43,16 @@
 
         public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
         {
+            // A JSON null gives null; nothing past the Null token is read.
+            if (reader.TokenType == JsonToken.Null)
+                return null;
+
             List<ClsCustomerDetail> resultList = new List<ClsCustomerDetail>();
             ClsCustomerDetail tmpCus = null;
             // The first Read moves past the opening bracket. Each StartObject creates a record and
             // adds it to the list at once, and each property name is applied to the latest record.
             // The loop returns at the first EndArray or at the end of input, so [] gives an empty
-            // list.
+            // collection of the requested type.
             while (reader.Read())
             {
                 switch (reader.TokenType)
@@ -59,11 +65,42 @@
                         SetProperty(reader, tmpCus);
                         break;
                     case JsonToken.EndArray:
-                        return resultList;
+                        return CreateResult(resultList, objectType);
                 }
             }
 
-            return resultList;
+            return CreateResult(resultList, objectType);
+        }
+
+        static Object CreateResult(List<ClsCustomerDetail> items, Type objectType)
+        {
+            // Interfaces and types that a List<ClsCustomerDetail> already satisfies get the list itself.
+            if (objectType.IsAssignableFrom(typeof(List<ClsCustomerDetail>)))
+                return items;
+
+            if (objectType.IsArray)
+                return items.ToArray();
+
+            if (!objectType.IsAbstract && !objectType.IsInterface)
+            {
+                // Collections such as HashSet<ClsCustomerDetail> are created empty and then filled.
+                if (typeof(ICollection<ClsCustomerDetail>).IsAssignableFrom(objectType)
+                    && objectType.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    ICollection<ClsCustomerDetail> collection = (ICollection<ClsCustomerDetail>)Activator.CreateInstance(objectType);
+                    foreach (var item in items)
+                        collection.Add(item);
+                    return collection;
+                }
+
+                // Wrappers such as ReadOnlyCollection<ClsCustomerDetail> take the items through their constructor.
+                var ctor = objectType.GetConstructor(new[] { typeof(IList<ClsCustomerDetail>) })
+                    ?? objectType.GetConstructor(new[] { typeof(IEnumerable<ClsCustomerDetail>) });
+                if (ctor != null)
+                    return ctor.Invoke(new Object[] { items });
+            }
+
+            throw new JsonSerializationException("Cannot create a collection of type " + objectType + " from a JSON array of customer details.");
         }
 
         static void SetProperty(JsonReader reader, ClsCustomerDetail model)
